The refine bonus popup only takes its content once. If setLabel is called again while the popup is already open, for instance because the refine level or the suit count has just changed, the new strings are stored but nothing on screen moves: the old level, bonuses and background size stay until the player closes and reopens it. Calling setLabel on an open popup should show the new data at once in the same popup, with labels restacked and the background resized to fit. A popup filled before it first appears must look exactly as it does today.

The popup works in two steps. setLabel resets and fills a handful of strings and layout numbers, and InitUI later turns those fields into widgets. The header comment spells out the consequence: setLabel has to run before Start, straight after getInstance. That order works for the first showing, but it means the screen is a snapshot of whatever the fields held when InitUI ran.

The cause sits in how InitUI is written. Every widget is handled inside an "if it is null" block, and those blocks do everything together: they create the widget, give it its text, place it, and for some of them move the running offset. Once the widgets exist, none of those blocks runs again, so there is no path by which a changed string reaches a label. Calling InitUI a second time does not help either, because all that remains outside the guards is the root position.

The running offset is the second obstacle. proHeight is a field that setLabel sets to -90 and that InitUI then consumes by subtracting printed heights from it. Layout is therefore a one-shot operation on shared state: running the same arithmetic twice without a setLabel in between would start from where the last pass stopped and push everything further down.

So I want to separate creating from placing. InitUI keeps its guarded creation blocks, along with the font sizes, pivots, overflow modes and names. The positions that depend on content, the offset arithmetic and the background size go into one private method, layoutUI. It copies proHeight into a local variable and walks down from there, which leaves the field as a plain starting offset and makes the layout safe to repeat.

A second private method, refreshUI, writes the five strings into the existing labels and then calls layoutUI. setLabel calls it at its end, but only when the widgets are there. I keep the text assignment out of layoutUI on purpose: on the first build the labels already carry the text they were created with, so assigning it again would be redundant, and the first showing goes through the same creation calls with the same arguments as now.

The obvious alternative is to have setLabel dispose of an open popup and build a new one. That would pull the object out from under the caller holding the reference, and the object would be marked for destruction while setLabel is still running on it. Another option is to null the label fields and call InitUI again, but then the old label objects stay under the root unless each is destroyed separately. Reusing the widgets avoids both problems.

To know whether there is anything to refill, I add a boolean, uiReady. InitUI sets it once everything has been created and placed, and dispose clears it. Testing proBg against null would look simpler, but dispose sets titleLabel and proLabel to null and destroys the object, and Unity carries out Destroy only later in the frame. A setLabel on a stale reference in that window could still find proBg alive and then fail on titleLabel. With the flag cleared, such a call only fills strings, as it does today.

Take a first fill where proLabel prints 46 high, nextLabel prints 50 high and there are no next-level bonuses. Starting from -90, the offset goes to -136, nextLabel lands at -126, the offset goes to -186, the empty nextProStr brings it back to -156, and the background is 236 tall. The new layout does those same steps in the same order, so the first showing gives the same numbers.

Now suppose setLabel is called again on that open popup, with bonuses that print 69 high, a nextLabel that again prints 50 high, and a non-empty nextProStr. Under the present lines the fields change, but the labels keep their old text and the background stays at 236. Under the new lines the offset restarts at -90 and goes to -159, nextLabel moves to -149, the offset reaches -209, nextProLabel is placed there, and the background becomes 289 tall.

Shrinking has to work as well as growing. Both bonus labels use the ResizeHeight overflow mode, so NGUI adjusts their height to the text, and the 250 width set at creation stays valid. printedSize reflects the text at the time it is read, which is why refreshUI must assign all the strings before layoutUI measures anything. The background gets an absolute size on every pass, so nothing accumulates.

The title needs some care. setLabel clears the other four strings but leaves title alone, which does no harm while a popup is filled once. With refilling, a type other than intensify would empty the body and leave the old heading above it. I therefore reset title together with the rest. The strings are then empty and bgWidth is 0 in that case, the same blank content that a popup opened with such a type gets.

One point still has to be checked: the title is made by createColorLabel, and I expect that it colours the widget rather than wrapping the text in tags. If it does add tags, assigning a plain string on a refill would lose them. The bracketed colour codes in the other strings are no concern, since they are part of the strings themselves and arrive with each assignment.

The root position stays in InitUI. It is derived from the proLabel offset, which is always -90 after setLabel, so a refill has no reason to touch it, and an open popup does not jump when its content changes. It does have to come after layoutUI, because it reads the position that proLabel has just been given. The comments that describe the call order and the running offset also need updating, since both would otherwise be wrong.

A test should pin down four things. Filling before Start gives the same positions and background height as before. Filling again on the open popup changes the texts, moves nextLabel and resizes the background, in both directions. Repeating a fill with identical data leaves every position where it was, which guards against the offset drifting. And calling setLabel on a reference that has just been disposed raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a single popup describing equipment refine bonuses. setLabel turns the level data and the
  * equipProperty config into colour-tagged strings. Start adds the panel, a large collider and the
- * click handler, then InitUI builds the labels and background from those fields, stacking them
- * downward. Because InitUI reads what setLabel stored, setLabel needs to run before Start,
- * straight after getInstance. Any click calls dispose, which clears the static instance so the
- * next getInstance builds a new popup.
+ * click handler, then InitUI creates the labels and background from those fields and layoutUI
+ * stacks them downward. The first setLabel belongs straight after getInstance, before Start, so
+ * that the popup appears with its content. A later setLabel on the open popup refills the same
+ * widgets through refreshUI and lays them out again. Any click calls dispose, which clears the
+ * static instance so the next getInstance builds a new popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,16 @@
 	private int proFontSize=18;
 	private int proSpaceY=5;
 	/// <summary>
-	/// Running y offset: it starts at -90 in setLabel and grows more negative as each label's
-	/// printed height is subtracted.
+	/// Y offset at which the stacked labels start; setLabel sets it to -90. layoutUI works on a
+	/// copy, so the value survives a layout and the next one starts from the same place.
 	/// </summary>
 	private int proHeight;		//属性文字高度
+	
+	/// <summary>
+	/// True from the end of InitUI until dispose, that is while there are widgets which a new
+	/// setLabel can refill.
+	/// </summary>
+	private bool uiReady=false;
 	
 	private int bgWidth=0;//背景宽度；
 	
@@ -69,13 +76,16 @@
 		InitUI();
 	}
 	
+	/// <summary>
+	/// Creates the widgets that do not exist yet and gives them their fixed settings. Everything
+	/// that depends on the content, such as offsets and the background size, is left to layoutUI.
+	/// </summary>
 	public void InitUI(){
 		if(titleLabel == null){
 			titleLabel =UICreate.createColorLabel(this.gameObject,title,0,0,100,30,20);
 			titleLabel.alignment=NGUIText.Alignment.Center;
 			titleLabel.pivot=UIWidget.Pivot.Center;
 			titleLabel.name = "titleLabel";
-			titleLabel.transform.localPosition= new Vector3(bgWidth/2,-27,0);
 		}
 		if(levelLabel == null){
 			levelLabel =UICreate.createLabel(this.gameObject,levelStr,0,0,100,30,20);
@@ -92,9 +102,6 @@
 			proLabel.spacingY=proSpaceY;
 			proLabel.effectStyle=UILabel.Effect.None;
 			proLabel.SetDimensions(250,18);
-			proLabel.transform.localPosition= new Vector3(25,proHeight,0);
-			// Example: proHeight -90 and a printed height of 46 leaves -136 for the next label.
-			proHeight -= (int)proLabel.printedSize.y;
 		}
 		if(nextLabel == null){
 			nextLabel =UICreate.createLabel(this.gameObject,nextStr,0,0,100,30,20);
@@ -102,8 +109,6 @@
 			nextLabel.pivot=UIWidget.Pivot.TopLeft;
 			nextLabel.effectStyle=UILabel.Effect.None;
 			nextLabel.spacingY=proSpaceY;
-			nextLabel.transform.localPosition= new Vector3(21,proHeight+10,0);
-			proHeight -= (int)(nextLabel.printedSize.y);
 		}
 		if(nextProLabel == null){
 			nextProLabel=UICreate.createLabel(this.gameObject,nextProStr,0,0,100,30,20);
@@ -114,10 +119,6 @@
 			nextProLabel.spacingY=proSpaceY;
 			nextProLabel.effectStyle=UILabel.Effect.None;
 			nextProLabel.SetDimensions(250,18);
-			nextProLabel.transform.localPosition= new Vector3(25,proHeight,0);
-			// With no next-level bonuses the offset is moved back by 30, so the background loses
-			// that empty band.
-			if(string.IsNullOrEmpty(nextProStr))proHeight +=30;
 		}
 		if(proBg ==null){
 			proBg =UICreate.createUISprite(this.gameObject,"defaultBaseboard0",0,0,null,null);
@@ -125,24 +126,64 @@
 			proBg.pivot=UIWidget.Pivot.TopLeft;
 			proBg.depth=0;
 			proBg.transform.localPosition= new Vector3(0,0,1);
-			// Height is the stacked text plus an 80 margin; continuing the example, a nextLabel
-			// height of 50 gives -186, an empty nextProStr raises it to -156, and the background
-			// is 236 tall.
-			proBg.SetDimensions(bgWidth,Mathf.Abs(proHeight)+80);
-		}
+		}
+		layoutUI();
 		// Moves the popup up by the proLabel offset, 90 when that label was placed at -90.
 		this.gameObject.transform.localPosition = new Vector3(-360,Mathf.Abs((int)proLabel.transform.localPosition.y),-450);
-	}
-	
-	/// <summary>
-	/// Resets every string and the layout counters, then fills them only for ProType.intensify; for
-	/// other types the strings stay empty and bgWidth stays 0.
+		uiReady=true;
+	}
+	
+	/// <summary>
+	/// Writes the strings of the latest setLabel into the existing labels and lays them out again.
+	/// All texts are assigned first, because layoutUI measures the printed heights.
+	/// </summary>
+	private void refreshUI(){
+		titleLabel.text=title;
+		levelLabel.text=levelStr;
+		proLabel.text=proStr;
+		nextLabel.text=nextStr;
+		nextProLabel.text=nextProStr;
+		layoutUI();
+	}
+	
+	/// <summary>
+	/// Stacks the labels downward from proHeight and sizes the background to fit them. Only the
+	/// local offset changes, so running it again with the same texts gives the same layout.
+	/// </summary>
+	private void layoutUI(){
+		int offsetY=proHeight;
+		titleLabel.transform.localPosition= new Vector3(bgWidth/2,-27,0);
+		
+		proLabel.transform.localPosition= new Vector3(25,offsetY,0);
+		// Example: an offset of -90 and a printed height of 46 leaves -136 for the next label.
+		offsetY -= (int)proLabel.printedSize.y;
+		
+		nextLabel.transform.localPosition= new Vector3(21,offsetY+10,0);
+		offsetY -= (int)(nextLabel.printedSize.y);
+		
+		nextProLabel.transform.localPosition= new Vector3(25,offsetY,0);
+		// With no next-level bonuses the offset is moved back by 30, so the background loses
+		// that empty band.
+		if(string.IsNullOrEmpty(nextProStr))offsetY +=30;
+		
+		// Height is the stacked text plus an 80 margin; continuing the example, a nextLabel
+		// height of 50 gives -186, an empty nextProStr raises it to -156, and the background
+		// is 236 tall.
+		proBg.SetDimensions(bgWidth,Mathf.Abs(offsetY)+80);
+	}
+	
+	/// <summary>
+	/// Resets every string and the layout values, then fills them only for ProType.intensify; for
+	/// other types the strings stay empty and bgWidth stays 0. Before Start this only stores the
+	/// content for InitUI; on an open popup the new content is shown at once, in the same widgets
+	/// and without moving the popup.
 	/// </summary>
 	public void setLabel(ProData data){
 		proStr="";
 		nextProStr="";
 		levelStr="";
 		nextStr="";
+		title="";
 		proHeight=-90;
 		bgWidth=0;
 		if( data.type==ProType.intensify){
@@ -198,6 +239,8 @@
 			}
 			bgWidth=310;
 		}
+		// Without widgets there is nothing to refill yet; InitUI reads the strings itself.
+		if(uiReady)refreshUI();
 	}
 	
 	//点击关闭窗体
@@ -219,6 +262,8 @@
 			proLabel.text="";
 			proLabel=null;
 		}
+		// The labels are going away, so a late setLabel on this object must not write to them.
+		uiReady=false;
 		instance=null;
 		GameObject.Destroy(this.gameObject);
 	}
